When earlier race results are still waiting to sync, the player is stuck. Starting a race holds the account busy for up to 25 seconds with no way to back out, and nothing else can be done during that time. After a failed send the outbox sits idle for 15 seconds, and the player cannot ask for an immediate retry. The status text also never says how many results are still unsent. Players should be able to cancel the pending automatic start, retry syncing right away, and see how many of their results remain queued.

Today a race start with queued results goes from PrepareRace into WaitThenStart. That coroutine sets Busy, sets retryAt to 0 so Update kicks off a Pump, and then spins while HasPending is true and the 25-second deadline has not passed. Because Busy stays true the whole time, Logout, SaveProfile, SaveControls, LoadBoards and any further PrepareRace all return without doing anything. The only ways out are waiting for the queue to empty, which launches the race, or waiting out the deadline. The player has no way to say "never mind".

The outbox retry path is similarly rigid. When Pump gets a failed reply it sets SaveStatus to "成绩尚未保存：" plus the error, pushes retryAt 15 seconds ahead and breaks. Update only starts another Pump once Time.unscaledTime reaches retryAt. The only thing that pulls retryAt back to 0 is Enqueue or WaitThenStart. A player who has just reconnected therefore cannot trigger a resend, short of starting a race just to get one. Neither message says how much is still queued, although the outbox already tracks items per account.

I want three small public additions, all tied to the existing outbox and wait logic. The first is a count of the current account's queued items. It uses the same account filter HasPending uses, so other accounts' items are never counted, and it gives 0 for guests. The second is a way to retry sync now. The third is a way to cancel the wait before an automatic start, plus a read-only flag saying that wait is in progress, so the UI knows when a cancel button makes sense.

For cancelling I considered keeping the coroutine handle and calling StopCoroutine. I prefer a flag that the wait loop checks. WaitThenStart already has a single exit point that clears Busy, and stopping the coroutine from outside would skip that reset and leave Busy stuck at true. With a flag, the loop condition becomes HasPending, no cancel, and time before the deadline. After the loop, Busy and the waiting flag are both cleared. A cancelled wait gets its own message and returns before the HasPending check and before StartRace. CancelWaitingStart only sets the flag while a wait is running, and WaitThenStart clears the flag on entry, so a stray cancel cannot kill the next start.

One edge case needs care: the queue drains in the same frame the player cancels. The loop exits because HasPending is false, but the cancel flag is checked first, so the race still does not launch. That matches what the player asked for. If Guest() is called during the wait, User becomes null, HasPending turns false and the loop ends. The flag is then clear, and the existing LoggedIn check still prevents StartRace, so that path is unchanged.

For retrying I just reset retryAt to 0 and let Update start the Pump as it already does. Starting a Pump directly from the new method would bypass the pumping guard and could run two senders over the same list. The method does nothing in control-review mode, where Update returns early anyway, and does nothing when there is nothing pending. If a Pump is already running it only refreshes the status text, because that Pump will carry on through the queue by itself. Otherwise the status reads "正在重新同步 N 条成绩…" with the current count.

For the count display, the failure status in Pump gains a suffix with the remaining number: "（待同步 N 条）". The wait message in WaitThenStart also mentions the count once at the start. Item order, the removal-on-ok rule and the 15-second pause after a failure all stay as they are. Only the displayed text changes. The outbox format in PlayerPrefs, the endpoints and the payloads are untouched, so the server and saved data are unaffected.

Here is a worked example. Account "a" has two queued items and the first send fails with "网络错误". Today SaveStatus becomes "成绩尚未保存：网络错误" and nothing more happens for 15 seconds. With the change, SaveStatus becomes "成绩尚未保存：网络错误（待同步 2 条）". Calling RetrySync then sets retryAt to 0, and the next Update starts a Pump. A second example: with one item pending, the player presses start and then cancels after two seconds. Today the account stays busy until the item syncs and the race launches, or until 25 seconds pass. With the change, the next frame leaves the loop, Busy is false, Message reads "已取消自动开赛；成绩会在后台继续同步。" and the item keeps syncing through Update.

The comment above the Update condition says only a failed send moves retryAt. I extend it to say that a retry request or a waiting start pulls it back to 0. The WaitThenStart comment gains the cancel exit.

A test should check several things. Cancelling during the wait never calls launch, even when the queue empties in the same frame. Busy and the waiting flag end up false. A cancel issued while no wait is running does not affect the next PrepareRace. RetrySync while pumping leaves retryAt alone, and without pumping it sets retryAt to 0. The pending count ignores items queued by other accounts.

@@ -69,11 +69,21 @@
  /// untouched.
  /// </summary>
  public bool HasPending=>LoggedIn&&outbox.items.Exists(x=>x.account==User.id);
+ /// <summary>
+ /// Number of queued items that belong to the current account; 0 for guests. Items of other
+ /// accounts are not counted, matching HasPending.
+ /// </summary>
+ public int PendingCount=>LoggedIn?outbox.items.FindAll(x=>x.account==User.id).Count:0;
+ /// <summary>
+ /// True while a race start is held back until earlier results have synced; CancelWaitingStart
+ /// ends that wait without starting the race.
+ /// </summary>
+ public bool WaitingForSync{get;private set;}
  static bool EphemeralSession=>OnlineReview.Enabled||Array.IndexOf(Environment.GetCommandLineArgs(),"-verify-online")>=0;
  public string ApiUrl=>Url;
  public string SessionToken=>nativeToken;
  ScoreOutbox outbox=new();
- public string ActiveRaceId; string activeOwner; bool pumping,guestChosen; float retryAt;
+ public string ActiveRaceId; string activeOwner; bool pumping,guestChosen,waitCancelled; float retryAt;
  void Start(){
   nativeToken=EphemeralSession?"":PlayerPrefs.GetString("SolteroSessionToken","");
   // A malformed stored outbox or a missing items list leaves an empty queue, so later Exists and
@@ -86,7 +96,7 @@
  void Update(){
   if(ControlReview.Enabled)return;
   // Starts at most one Pump at a time, and only after retryAt; a failed send pushes retryAt 15
-  // seconds ahead.
+  // seconds ahead, and RetrySync or a waiting race start pulls it back to 0.
   if(LoggedIn&&!pumping&&outbox.items.Exists(x=>x.account==User.id)&&Time.unscaledTime>=retryAt)
    StartCoroutine(Pump());
  }
@@ -216,11 +226,14 @@
   StartCoroutine(StartRace(launch));
  }
  IEnumerator WaitThenStart(Action launch){
-  // Setting retryAt to 0 lets Update start a Pump at once; the wait gives up after 25 seconds.
-  Busy=true;Message="正在同步上一场成绩，同步后自动开赛…";retryAt=0;
+  // Setting retryAt to 0 lets Update start a Pump at once; the wait gives up after 25 seconds or
+  // as soon as the player cancels it, and a cancelled wait never launches the race.
+  Busy=true;WaitingForSync=true;waitCancelled=false;retryAt=0;
+  Message="正在同步上一场成绩（"+PendingCount+" 条），同步后自动开赛…";
   float deadline=Time.unscaledTime+25;
-  while(HasPending&&Time.unscaledTime<deadline)yield return null;
-  Busy=false;
+  while(HasPending&&!waitCancelled&&Time.unscaledTime<deadline)yield return null;
+  Busy=false;WaitingForSync=false;
+  if(waitCancelled){waitCancelled=false;Message="已取消自动开赛；成绩会在后台继续同步。";yield break;}
   if(HasPending){Message="成绩仍在等待同步，请检查网络后再试。";yield break;}
   if(LoggedIn)yield return StartRace(launch);
  }
@@ -290,6 +303,19 @@
    seconds=p.finishSeconds,normal=p.progress.AllValid});ActiveRaceId=null;
  }
  public void Abandon(){if(!string.IsNullOrEmpty(ActiveRaceId))Enqueue("/abandon",new RaceRequest{race_id=ActiveRaceId});ActiveRaceId=null;}
+ /// <summary>
+ /// Lets the player resend queued results now instead of waiting out the pause after a failed
+ /// send; Update starts the Pump, and a Pump already running simply carries on.
+ /// </summary>
+ public void RetrySync(){
+  if(ControlReview.Enabled||!HasPending)return;
+  if(pumping){SaveStatus="成绩同步中…";return;}
+  retryAt=0;SaveStatus="正在重新同步 "+PendingCount+" 条成绩…";
+ }
+ /// <summary>
+ /// Stops a pending automatic start; queued results stay in the outbox and keep syncing.
+ /// </summary>
+ public void CancelWaitingStart(){if(WaitingForSync)waitCancelled=true;}
  IEnumerator Pump(){
   pumping=true;
   while(LoggedIn){
@@ -299,7 +325,7 @@
    ApiReply reply=null;
    yield return Request(item.path,item.json,r=>reply=r);
    if(reply.ok){outbox.items.Remove(item);Persist();SaveStatus=HasPending?"成绩同步中…":"成绩已保存";}
-   else{SaveStatus="成绩尚未保存："+reply.error;retryAt=Time.unscaledTime+15;break;}
+   else{SaveStatus="成绩尚未保存："+reply.error+"（待同步 "+PendingCount+" 条）";retryAt=Time.unscaledTime+15;break;}
   }
   pumping=false;
  }
